A workflow create intent can be built and sent with no recipient groups, no workflow documents, null entries inside its lists, or an e-seal visual signature with no e-seal setting. DataAnnotations validation passes all of these, because this object checks nothing. Each one is a request that cannot describe a usable signature workflow, and today the first sign of trouble only comes back from the server. Validating the intent should report these problems before the request is sent. There should also be a plain way to get the failures from the object without setting up a validation context.

Today the explicit IValidatableObject.Validate implementation is a bare yield break. Its own comment says that DataAnnotations validation of this object always succeeds whatever its members hold, and that required-field checks must happen somewhere else. The header comment repeats this: "Validate adds no checks of its own". No other place in this class checks anything either. The constructor stores every argument as given and leaves omitted lists null. The object-initializer path used by the connector service sets properties one by one with nothing in between. So nothing stops a caller from building an intent that no server could turn into a workflow.

The weakness comes from what this class is for. It is the request body for creating a signature workflow. A signature workflow with nobody to sign and nothing to sign is not a workflow. The class knows which of its members carry that meaning, yet it hands every decision to whoever sends the request. Validate already sits in the class, so it is the obvious home for these checks. It is called by Validator.TryValidateObject and by any framework that honours IValidatableObject.

I keep the rules to what this object can judge on its own data, and I avoid guessing server policy. First, RecipientGroups must be non-null and contain at least one group. Second, WorkflowDocuments must be non-null and contain at least one document. Third, none of RecipientGroups, WorkflowDocuments, Attachments or tags may hold a null entry. Fourth, ESealAfterFinishVisualSignature must not be set while ESealAfterFinishSetting is null. The last rule comes from the way the two properties serialize. Both carry EmitDefaultValue = false. A visual signature with no seal type would reach the JSON describing how an e-seal looks, with nothing saying an e-seal should be applied. That is almost certainly a caller mistake.

I leave out several rules on purpose. I do not require Originator. The server may well derive it from the credentials, and requiring it would be a guess. Attachments and tags stay optional, since null or empty is a normal state for both. Only null entries inside them are flagged. WorkflowComment has no length or content rule, because nothing here gives a limit. The booleans cannot be wrong. MetadataSignatureRule is a nullable enum and any value of it is acceptable as far as this object can tell.

For the null-entry checks I write one private static generic helper. It walks a list and yields a result naming the member and the index, such as "WorkflowDocuments[2] must not be null." The same check then covers four lists of three different element types without four copied loops. I give it no class constraint. WorkflowTag is created with new and added to a list, which fits a class, but I do not need to depend on that. An unconstrained comparison of T with null compiles either way and is simply false for value types. When the list itself is null the helper yields nothing. That keeps "missing" separate from "has a hole": a missing list is either reported by the required-list rule or allowed.

The results use the fully qualified System.ComponentModel.DataAnnotations.ValidationResult, the same way the existing Validate signature spells it. That spelling probably guards against a model type of the same short name in this namespace, so I keep it everywhere rather than relying on the using directive. Member names in each result are the property names as strings, for example "RecipientGroups" or "tags". The pairing rule names both ESealAfterFinishVisualSignature and ESealAfterFinishSetting, so a UI can highlight both fields. I write them as plain literals rather than with nameof, to stay with the older C# style the file shows, such as default(Originator).

Validate is an explicit interface implementation, so a caller holding a WorkflowCreateIntent cannot call it directly without a cast or a ValidationContext. I add a small public method, GetValidationErrors. It casts this to IValidatableObject, passes a new ValidationContext(this), and materialises the results with ToList, which is already available through System.Linq. It returns an IList, so an empty list means the intent passed. Nobody is forced to use it. It lets the connector service, or a test, check an intent before handing it to WorkflowIntent, without knowing the DataAnnotations plumbing. Validate itself ignores the context, so the context is only there to satisfy the signature.

The first alternative I consider is a constructor that throws on bad input. That would break existing callers. The test builds an intent with only an empty recipientGroups list and wraps it in a WorkflowIntent, and it must still construct. The connector service uses the protected-constructor-free object-initializer path and fills properties after construction, so a constructor check would see an empty object anyway. The second alternative is setter guards. They would reject the intermediate states the initializer path passes through, and they would change the behaviour of property assignment, which every caller relies on. Validation on demand changes nothing for a caller who never asks for it.

Worked through with the test's intent, built as new WorkflowCreateIntent(recipientGroups: new List<RecipientGroup>()), the two versions differ. The present Validate yields no results. The new one yields two. The first is "At least one recipient group is required." for RecipientGroups, since the list is empty. The second is "At least one workflow document is required." for WorkflowDocuments, since the constructor left it null. Nothing else fires: Attachments and tags are null, and both e-seal members are null. Construction, Equals, GetHashCode, ToString and ToJson all behave as before for this object.

A second example: one recipient group, WorkflowDocuments holding a document followed by a null, and ESealAfterFinishVisualSignature set with ESealAfterFinishSetting left null. The present code again reports nothing. The new code reports "WorkflowDocuments[1] must not be null." and the e-seal pairing message. The documents list is non-empty, so the required-documents rule stays silent. Order follows the order of the checks: recipient groups, documents, the null-entry passes over recipient groups, documents, attachments and tags, then the e-seal pairing. Tests can rely on that order, though asserting on member names is sturdier.

Three comments become false and need mending. The header says Validate adds no checks. The constructor comment says omitted lists stay null, which is still true, but it should say that Validate now reports the null recipient groups and documents. The Validate comment claims validation always succeeds. I also extend the doc comment of ESealAfterFinishVisualSignature to say it is only meaningful together with ESealAfterFinishSetting, because that is now an enforced rule a reader of the property should see.

Nothing about serialization changes. No DataMember attribute, name or EmitDefaultValue is touched, so the JSON sent to the server stays byte for byte the same. Equals and GetHashCode are untouched, and so is the way WorkflowIntent calls into them. WorkflowIntent probably has its own Validate. Whether it delegates into CreateIntent's Validate still has to be checked. If it does not, a later change there could surface these results at the outer level, but that is its own decision and not part of this one.

A test should pin down several things. A fully populated intent, with one non-null recipient group, one non-null document, and neither e-seal member set, gives an empty GetValidationErrors. Empty and null RecipientGroups each give exactly one result naming "RecipientGroups". A null entry at index 1 of Attachments gives a message containing "Attachments[1]". A null tags list gives nothing, while a tags list holding a null gives one result. Setting the visual signature without the seal type gives a result naming both members, and setting both clears it. Validator.TryValidateObject with validateAllProperties true should return false for the empty-lists intent, which documents that the DataAnnotations path now sees the same rules as the convenience method.

@@ -4,8 +4,10 @@
  * under the names those attributes give. Callers fill it either through the public constructor or
  * by setting properties; Newtonsoft uses the protected parameterless constructor when
  * deserializing. WorkflowIntent holds one instance as CreateIntent and calls into its Equals and
- * GetHashCode from its own. ToString and ToJson give text forms for logging and transport, and
- * Validate adds no checks of its own.
+ * GetHashCode from its own. ToString and ToJson give text forms for logging and transport.
+ * Validate reports intents that cannot describe a usable workflow: no recipient groups, no
+ * workflow documents, null entries inside any list, or an e-seal visual signature without an
+ * e-seal setting. GetValidationErrors runs the same checks without a ValidationContext.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
         {
             // Each argument is stored as given, with no copying, so the lists stay shared with the
             // caller and later changes to them show up here. Omitted list, string and object
-            // arguments leave their properties null rather than empty.
+            // arguments leave their properties null rather than empty. Nothing is checked here;
+            // Validate reports a null or empty RecipientGroups or WorkflowDocuments afterwards.
             Originator = originator;
             RecipientGroups = recipientGroups;
             WorkflowDocuments = workflowDocuments;
@@ -134,7 +137,8 @@
 
 
         /// <summary>
-        /// Gets or Sets ESealAfterFinishVisualSignature
+        /// Gets or Sets ESealAfterFinishVisualSignature. Only meaningful together with
+        /// ESealAfterFinishSetting; Validate reports it when set while that setting is null.
         /// </summary>
         [DataMember(Name = "eSealAfterFinishVisualSignature", EmitDefaultValue = false)]
         public ESealVisualSignature ESealAfterFinishVisualSignature { get; set; }
@@ -145,6 +149,17 @@
         [DataMember(Name = "metadataSignatureRule", EmitDefaultValue = true)]
         [JsonConverter(typeof(StringEnumConverter))]
         public DocumentFolder.MetadataSignatureRuleType? MetadataSignatureRule { get; set; }
+
+        /// <summary>
+        /// Runs the checks of Validate without the caller having to set up a ValidationContext
+        /// </summary>
+        /// <returns>The validation failures, empty when the intent passes</returns>
+        public IList<System.ComponentModel.DataAnnotations.ValidationResult> GetValidationErrors()
+        {
+            // Validate is an explicit interface member, so it is reached through a cast. It does
+            // not read the context; one is created only to satisfy the signature.
+            return ((IValidatableObject)this).Validate(new ValidationContext(this)).ToList();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -329,9 +344,60 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so DataAnnotations validation of this object always succeeds
-            // whatever its members hold, and any required-field checks must happen elsewhere.
-            yield break;
+            // Checks only what this object can judge from its own members. Originator, the
+            // comment, attachments and tags stay optional; server-side rules are not guessed here.
+            if (this.RecipientGroups == null || this.RecipientGroups.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "At least one recipient group is required.", new[] { "RecipientGroups" });
+            }
+
+            if (this.WorkflowDocuments == null || this.WorkflowDocuments.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "At least one workflow document is required.", new[] { "WorkflowDocuments" });
+            }
+
+            // A missing list is handled above or allowed; these passes only report holes inside
+            // lists that exist.
+            foreach (var result in ValidateNoNullEntries(this.RecipientGroups, "RecipientGroups"))
+                yield return result;
+            foreach (var result in ValidateNoNullEntries(this.WorkflowDocuments, "WorkflowDocuments"))
+                yield return result;
+            foreach (var result in ValidateNoNullEntries(this.Attachments, "Attachments"))
+                yield return result;
+            foreach (var result in ValidateNoNullEntries(this.tags, "tags"))
+                yield return result;
+
+            // Both members drop out of the JSON when null, so a visual signature alone would
+            // describe how an e-seal looks without asking for one to be applied.
+            if (this.ESealAfterFinishVisualSignature != null && this.ESealAfterFinishSetting == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "An e-seal visual signature is set, but no e-seal after finish setting is chosen.",
+                    new[] { "ESealAfterFinishVisualSignature", "ESealAfterFinishSetting" });
+            }
+        }
+
+        /// <summary>
+        /// Reports every null entry of a list by its index
+        /// </summary>
+        /// <param name="items">List to check; a null list yields nothing</param>
+        /// <param name="memberName">Property name used in the message and the result</param>
+        /// <returns>One validation result per null entry</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNoNullEntries<T>(List<T> items, string memberName)
+        {
+            if (items == null)
+                yield break;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        memberName + "[" + i + "] must not be null.", new[] { memberName });
+                }
+            }
         }
     }
 }
